When the search for a coordinator, the check of its signed claim, or a cost fold does not go through, the result only names what happened. Nothing says whether the same attempt could succeed later, so every caller has to judge that alone, and two screens or services can easily disagree. Callers should be able to ask any of these three results whether waiting may clear it, and get one shared answer. A setback that time cannot cure, and a result that is no setback, must answer no. Existing values and their numbers must not change.

The three enums describe how an attempt ended, and each mixes two sorts of ending. `CoordinatorClaimOutcome` puts `NoCoordinatorReachable` beside `Contested`. `CoordinatorClaimVerdict` puts `Unavailable` beside `Declined` and `Forged`. `CostFoldSkip` puts `AlreadyRunning` beside `NotTheCoordinator` and `NothingArrived`. In each set exactly one member describes a condition of the moment, while the others describe a settled state or no trouble at all. Nothing in the declarations marks that difference.

The cost of leaving it unsaid falls on whoever reacts to the result. A caller that treats every failure alike either keeps retrying a forged claim, which can never come good, or gives up on a coordinator that was merely out of reach. The existing comment on the verdicts already separates a failed signature from a claim that could not be checked at all, so the knowledge is half there. It is prose on the `Proved` member, though, and code cannot ask it anything.

I want one question with one answer, so I add a small static class, `SyncSetbacks`, with a `CanClearByWaiting` extension for each of the three enums. Keeping the three judgements side by side makes it easy to see that they follow the same rule. The alternative the file suggests is to encode the distinction in the numbers, or to add a new member to each enum. I reject that: the numeric values may be stored or sent somewhere, and a new member would land in the fallthrough of any switch that already handles the present ones.

Deciding which members qualify is the real work. `NoCoordinatorReachable` qualifies because reach can return. `Contested` does not, since more than one machine claims the role and time alone does not choose between them. `Unavailable` qualifies because the check never took place, so nothing is known against the claim. `Declined` and `Forged` are both answers, and `Proved` is success. `AlreadyRunning` qualifies because the running fold finishes. `NotTheCoordinator` is about which machine this is, and `NothingArrived` leaves nothing to fold. The readings of `Declined` and `Contested` are partly my inference from the names, so I keep their wording modest.

Two examples show the difference. Today a caller holding `CoordinatorClaimVerdict.Unavailable` has the value 4 and one holding `Forged` has the value 3, and any retry decision is the caller's own comparison. With the extension, `Unavailable` gives true and `Forged` gives false. In the same way `CostFoldSkip.AlreadyRunning` gives true, while `NotTheCoordinator` gives false.

A value outside the enum needs a deliberate answer too. None of the three enums has a member for 0 that I would want to treat as hopeful, so an uninitialised `default(CostFoldSkip)` compares unequal to `AlreadyRunning` and reads as false. I considered throwing for unknown values, but a yes or no question asked while handling a failure should not raise a second one, and false is the answer that cannot start an endless loop of attempts. The remarks on the class state this. They also say that true gives no delay and no count, because that policy belongs to the caller.

The comments on the members have to agree with the new methods. I give each of the three temporary members its own summary, and I move the sentence about `Unavailable` from `Proved` to the member it describes, so it is not said twice. All numbers and names stay as they are, so code that compares these enums today keeps compiling and gets the same result. The new class carries no edition attribute, although `IBranchStreamQuery` just below it has one. Whether a helper with no behaviour of its own should be marked still has to be checked against the project's rules.

A test should go through every defined member of the three enums and pin the exact set that answers true, one for each enum. Written over `Enum.GetValues`, it also fails to stay silent when somebody adds a member that ought to count as temporary, provided the expected table must name every member. One more case should pin 0 as false for each type.

@@ -30,6 +30,9 @@
     /// Exactly one coordinator was found. Contested means more than one claimed the role.
     /// </summary>
     One = 1,
+    /// <summary>
+    /// Nobody answered this time. A later attempt may still find the coordinator.
+    /// </summary>
     NoCoordinatorReachable = 2,
     Contested = 3
 }
@@ -39,11 +42,15 @@
 public enum CoordinatorClaimVerdict
 {
     /// <summary>
-    /// Forged means the signature failed. Unavailable means the claim could not be checked at all.
+    /// Forged means the signature failed.
     /// </summary>
     Proved = 1,
     Declined = 2,
     Forged = 3,
+    /// <summary>
+    /// The claim could not be checked at all, so nothing is known against it. A later check may
+    /// still settle it.
+    /// </summary>
     Unavailable = 4
 }
 
@@ -59,6 +66,9 @@
     /// </summary>
     NothingArrived = 2,
     NotTheCoordinator = 3,
+    /// <summary>
+    /// Another fold holds the work for now. The skip ends when that fold does.
+    /// </summary>
     AlreadyRunning = 4
 }
 
@@ -217,6 +227,34 @@
     Task<BatchRebuildResult> RebuildAsync(IReadOnlyList<BatchPlacement> touched, CancellationToken cancellationToken);
 }
 
+/// <summary>Tells a setback that waiting may clear from one that it cannot</summary>
+/// <remarks>
+/// True says nothing about how long to wait or how often to try. A value outside the enum reads as
+/// false, so an unknown result never starts a loop of attempts.
+/// </remarks>
+public static class SyncSetbacks
+{
+    /// <summary>
+    /// Only NoCoordinatorReachable may clear. One is no setback, and Contested needs a choice
+    /// between the claims rather than time.
+    /// </summary>
+    public static bool CanClearByWaiting(this CoordinatorClaimOutcome outcome) =>
+        outcome == CoordinatorClaimOutcome.NoCoordinatorReachable;
+
+    /// <summary>
+    /// Only Unavailable may clear. Proved, Declined and Forged are all answers already.
+    /// </summary>
+    public static bool CanClearByWaiting(this CoordinatorClaimVerdict verdict) =>
+        verdict == CoordinatorClaimVerdict.Unavailable;
+
+    /// <summary>
+    /// Only AlreadyRunning may clear. None is no skip, NothingArrived leaves nothing to fold, and
+    /// NotTheCoordinator is about which machine this is.
+    /// </summary>
+    public static bool CanClearByWaiting(this CostFoldSkip skip) =>
+        skip == CostFoldSkip.AlreadyRunning;
+}
+
 /// <summary>Reads the branch streams</summary>
 [EditionFeature(Feature.SyncUnderConflictStatus)]
 public interface IBranchStreamQuery
